The promotion sales report opens with a single date range, which runs from a configured number of days ago through today. Promotions are usually reviewed by day or by calendar month, so users have to set both date pickers by hand for those periods, and month ends are easy to get wrong. Offer a right-click menu on the two date pickers that fills in today, the current month so far, the whole previous month, or the report's default range. Choosing an entry should only set the dates. The range shown when the form opens must stay as it is.

InitControls gives the form one range. It reads the look-back span from the Report_Query_day parameter, with "30" as the fallback text, then sets ucdtStart to today minus that many days and ucdtEnd to today. That is a rolling window, and nothing in this code offers another period. A user who wants a calendar month has to work out its first and last day and enter both.

An example shows the gap. If today is 15 March 2024 and the parameter yields 30, the form opens with 14 February 2024 through 15 March 2024. That range covers parts of two months and matches neither. With the menu, the current month entry gives 1 March through 15 March, the previous month entry gives 1 February through 29 February, and the today entry gives 15 March for both pickers. The default entry gives 14 February through 15 March again.

I want the menu on the pickers themselves, because that is where the user is already working when the period is wrong. Keyboard shortcuts would be another way, but they are hard to discover and could collide with keys that the base query form probably handles already. New buttons would mean changing the designer layout. A ContextMenuStrip needs neither, and System.Windows.Forms is already in use here. Both pickers can share one instance, since every entry sets both dates whichever picker was clicked.

The menu is built in the constructor, straight after InitializeComponent, because ucdtStart and ucdtEnd have to exist before a menu can be assigned to them. InitControls would also be late enough, but it is an override that the base form calls, and I would rather not depend on it running only once. The constructor runs exactly once per form, so the menu cannot be built twice.

The default entry should give the same result as opening the form, so the calculation must live in one place. I move the body of InitControls into SetDefaultDateRange, and both InitControls and the menu entry call it. Calling InitControls from the menu would work today, but it would tie a date shortcut to whatever else that override may later initialise. The parameter name, the fallback text and the arithmetic stay as they are, so the opening range does not change. The entry reads the parameter again on each click, which is one more GetSysParm call per click and should be acceptable.

All entries go through a small SetDateRange method that assigns the start picker and then the end picker, in the same order as InitControls does now. Each click handler reads DateTime.Today when it runs instead of when the menu is built. A form that stays open past midnight therefore offers the new day's periods. In the handlers that use today more than once, I read it into a local variable, so the two ends of a range cannot come from different days.

The previous month needs the most care. I take the first day of the current month, step back one month for the start, and step back one day for the end. This avoids any table of month lengths and handles the turn of the year: on 10 January 2025 it gives 1 December 2024 through 31 December 2024. Going back a fixed 30 days would miss the month boundaries. The current month entry stops at today instead of the last day of the month, which matches the default range in not reaching into the future. On the first of a month it gives the same day for both pickers, just like the today entry.

Choosing an entry only fills in the dates and does not start the query. The user may still want to narrow the item or category first, and an unexpected query over a whole month could be slow. The pickers still feed the query through GetSqlWhereCondtions, which needs no change. The end date is a plain date at midnight, just as the default end date is today, so whatever the query does with the end day today also applies to the new ranges.

The menu is created in code and does not belong to the designer's components container, so disposing that container does not release it. Dispose therefore has to release the menu itself, only when disposing is true, and before the base form cleans up. A null check covers the case where the constructor fails before the menu exists. I could pass components to the ContextMenuStrip constructor instead, but the existing null check on components suggests that the container may be missing, and that constructor rejects null.

A test should pin down the ranges for a day in mid-month, the first of a month, a day in January and a day in March of a leap year. It should also confirm that the opening range and the default entry agree for the same parameter value. As the handlers read the system clock, such checks have to compute their expectations from the current date or run with the clock set. One thing to check by hand is that a right-click inside each picker reaches the menu. If the picker wraps a text box, that text box may show its own edit menu, and the menu would then open only from the rest of the control.

@@ -3,6 +3,7 @@
  * through overrides. InitGridViewColumns defines the result grid's columns. InitControls seeds a
  * default date range from a system parameter. GetSqlWhereCondtions packs the date pickers, the
  * current branch and the item and category boxes into a SheetQueryParamsEntity for the query.
+ * A right-click menu on the two date pickers fills in common sales periods.
  */
 using System;
 using GlobalFormatType = EVMETOR.ExControls.GlobalFormatType;
@@ -22,9 +23,13 @@
 {
     public partial class FrmMivotorPromoteSummary : FrmRptQuery
     {
+        // Shared by both date pickers. It is created in code, so Dispose has to release it.
+        private ContextMenuStrip cmsDateRange;
+
         public FrmMivotorPromoteSummary()
         {
             InitializeComponent();
+            InitDateRangeMenu();
         }
 
         #region 子类实现必要方法
@@ -58,13 +63,20 @@
 
         protected override void InitControls()
         {
+            SetDefaultDateRange();
+        }
+
+        /// <summary>
+        /// 设置默认日期范围
+        /// </summary>
+        private void SetDefaultDateRange()
+        {
             // The look-back span in days is read from the Report_Query_day system parameter, with
             // "30" passed as its fallback text.
             int defaultDay = SIString.TryInt(GCommonBll.GetSysParm("000", "Report_Query_day", "30"));
             // The day count is negated to step backward: with 30, the range runs from today minus
             // 30 days through today.
-            this.ucdtStart.DateValue = DateTime.Today.AddDays(-defaultDay );
-            this.ucdtEnd.DateValue = DateTime.Today;
+            SetDateRange(DateTime.Today.AddDays(-defaultDay), DateTime.Today);
         }
         protected override SheetQueryParamsEntity GetSqlWhereCondtions()
         {
@@ -82,6 +94,56 @@
         }
         #endregion
 
+        #region 日期快捷菜单
+
+        /// <summary>
+        /// 初始化日期快捷菜单
+        /// </summary>
+        private void InitDateRangeMenu()
+        {
+            this.cmsDateRange = new ContextMenuStrip();
+            this.cmsDateRange.Items.Add("今天", null, cmsToday_Click);
+            this.cmsDateRange.Items.Add("本月", null, cmsThisMonth_Click);
+            this.cmsDateRange.Items.Add("上月", null, cmsLastMonth_Click);
+            this.cmsDateRange.Items.Add("默认范围", null, cmsDefaultRange_Click);
+            this.ucdtStart.ContextMenuStrip = this.cmsDateRange;
+            this.ucdtEnd.ContextMenuStrip = this.cmsDateRange;
+        }
+
+        private void SetDateRange(DateTime start, DateTime end)
+        {
+            this.ucdtStart.DateValue = start;
+            this.ucdtEnd.DateValue = end;
+        }
+
+        private void cmsToday_Click(object sender, EventArgs e)
+        {
+            DateTime today = DateTime.Today;
+            SetDateRange(today, today);
+        }
+
+        private void cmsThisMonth_Click(object sender, EventArgs e)
+        {
+            // The range stops at today, like the default range, not at the end of the month.
+            DateTime today = DateTime.Today;
+            SetDateRange(new DateTime(today.Year, today.Month, 1), today);
+        }
+
+        private void cmsLastMonth_Click(object sender, EventArgs e)
+        {
+            // Both ends are derived from the first day of the current month, so month lengths and
+            // the turn of the year need no special handling.
+            DateTime today = DateTime.Today;
+            DateTime firstDay = new DateTime(today.Year, today.Month, 1);
+            SetDateRange(firstDay.AddMonths(-1), firstDay.AddDays(-1));
+        }
+
+        private void cmsDefaultRange_Click(object sender, EventArgs e)
+        {
+            SetDefaultDateRange();
+        }
+        #endregion
+
 
         protected override void Dispose(bool disposing)
         {
@@ -91,6 +153,10 @@
             {
                 components.Dispose();
             }
+            if (disposing && (this.cmsDateRange != null))
+            {
+                this.cmsDateRange.Dispose();
+            }
             base.Dispose(disposing);
         }
     }
